The gain map service compares exactly two runs of a work. A model refined over several runs has to be compared one pair at a time. Every run in the middle is then replayed twice, once as the complex side and once as the simple side.

I want to pass an ordered list of runs and get one result per neighbouring pair, each delivered as soon as it is ready. A run that is refused should spoil only the pairs it belongs to. A list of fewer than two runs should be rejected at the call. Comparing two runs must behave exactly as it does today.

The service has one entry point, CompareAsync, and it thinks in pairs. It reconstructs the simple run, then the complex run, and the first refusal takes the place of a map. That suits a single question about two models. It suits badly the way a model usually grows, where run 5 refines run 3 and run 8 refines run 5, and the interesting thing is where each step gained.

With the present lines, someone studying runs 3, 5 and 8 calls the comparison for 3 and 5, then for 5 and 8. Each accepted pair costs two reconstructions, so that is four replays for three runs, and run 5 is computed twice from the same recorded inscription. The cause is that a reconstruction lives only as a local variable inside one call, so nothing carries the complex side of one pair over as the simple side of the next.

The need is therefore a walk along a list, in which each reconstructed run plays both roles before it is dropped. For 3, 5, 8 the walk replays 3, replays 5, gives the result for 3 and 5, replays 8, and gives the result for 5 and 8. That is three replays and two results. I keep only the previous reconstruction during the walk, because no later pair needs anything older.

I could keep a store of reconstructions inside the service and leave the pair interface alone. I do not like that here: a kept pattern would outlive a change to the data or the inscription, and the fingerprint check against the recorded value only means something when the pattern was computed just now. A walk with a clear beginning and end has no such staleness beyond its own duration, and it also says what the user is actually asking for.

I return an async stream and not a finished list. Each step may involve a full engine run, so a caller showing maps probably wants the first one while the second is being computed. It also means that a caller who stops enumerating stops the remaining replays. The price is deferred execution, which has two consequences I must handle.

The first is argument checking. An iterator body does not run until the first element is requested, so a blank folder or a one-run list would fail far from the mistake. I split the method in two: a plain public method that checks everything and throws at once, and a private iterator that does the work. The second is the list itself. The caller could change it between the call and the enumeration, so the public method copies it first. Enumerating the stream again replays the runs again, which is the honest behaviour for something that recomputes.

Refusals need the most care. In a pair, a refused simple run ends the call and the complex run is never replayed. In a series, the run after a refused one may still be the simple side of the following pair. Take runs 3, 5, 8, 9 where 5 is not in the history. The results should be a refusal for 3 and 5, a refusal for 5 and 8, and a normal comparison of 8 and 9. So when the simple side is refused, I give that refusal straight away, then still replay the next run if something later depends on it.

The last run is the exception. If 8 is refused in the series 3, 5, 8, 9, nothing comes after 9, and replaying it would be wasted work. The walk ends there after reporting the refusal for 8 and 9, with the code and message that belong to 8. With only two runs in the list this collapses to the same order of work as CompareAsync: a refused first run means the second is not replayed.

Both entry points should build a result in the same way, so I move everything after the two reconstructions into one private method. It takes the two reconstructions and the options, returns the complex run's refusal if there is one, and otherwise locates the map, collects the warnings and builds the result. CompareAsync keeps its own early return for a refused simple run and then hands over. For two runs the order of the calls and the arguments to the result are the ones used today.

That shared method needs the run numbers, which today come from CompareAsync's parameters. Passing two bare integers beside two reconstructions would work, but in a walk where the complex side keeps becoming the simple side it is easy to swap them or let one lag behind. I put the number on the Reconstruction record, so a run and its number move together. That touches every place that creates one: the four refusals, the successful return and the record's own factory. None of the refusal codes or texts change.

The warnings stay per pair. If run 5 replays to an Rwp that differs from its recorded one enough to warn, the warning appears with the map for 3 and 5 and again with the map for 5 and 8, as it would from two separate calls. I prefer the repetition, because each result has to be readable without its neighbours. The note about several Experimentals follows the same rule.

For cancellation, the token goes to each replay as it does now, and the iterator also accepts one given through the enumeration itself. I check it before each further replay too. A caller may cancel while looking at a result, and a following run that is refused from the history alone might otherwise come back as a refusal when the caller has already given up.

I put the new method on the class and leave IRunGainMapService alone. Widening the interface would probably break other implementers, such as test doubles, and that is better decided separately. Existing construction such as new RunGainMapService(store, locator) keeps compiling, and so does the awaited CompareAsync call with four arguments. The constructor comment that speaks of the two replays sharing no runner state has to be reworded, since there can now be more than two, and so do the descriptions at the top of the source and on the class.

Tests should count the runners taken from the factory, since each replay asks for a new one. A good series of 3, 5, 8 should take three and give two results numbered 3 and 5, then 5 and 8. With 5 missing from 3, 5, 8, 9, the runs replayed should be 3, 8 and 9 only, with two refusals followed by a comparison. A refused next-to-last run should leave the last one unreplayed. A single-run list should throw before enumeration begins, changing the caller's list after the call should have no effect, and a two-run series should agree with CompareAsync.

@@ -2,7 +2,10 @@
  * Compares two recorded runs by replaying each run's stored output inscription through a fresh
  * runner, turning the outcome into a model pattern, and handing both patterns to the gain locator.
  * CompareAsync reconstructs the simple run first, then the complex one, and the first refusal is
- * returned in place of a map. A reconstruction looks the run up in the history store, reads its
+ * returned in place of a map. CompareSeriesAsync walks an ordered list of runs and gives one
+ * result per neighbouring pair; each run in the list is replayed once and serves as the complex
+ * side of one pair and the simple side of the next, and a refused run spoils only the pairs it
+ * belongs to. A reconstruction looks the run up in the history store, reads its
  * inscription text by hash and runs it. It refuses when the engine reports errors or the data
  * fingerprint differs from the recorded one. After the map is built, each run's recorded and
  * recomputed Rwp are compared, and a gap becomes a warning returned with the map.
@@ -11,14 +14,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrenia.Analysis;
 
 namespace Pelrenia.Runs;
 
-/// <summary>Compares two runs of a work through their gain map, rebuilding each run's
-/// measured pattern from the output inscription it recorded.</summary>
+/// <summary>Compares two runs of a work, or each neighbouring pair in a series of its runs,
+/// through their gain map, rebuilding each run's measured pattern from the output inscription
+/// it recorded.</summary>
 public sealed class RunGainMapService : IRunGainMapService
 {
     /// <summary>The tolerance over which the recomputed run's Rwp is said not to be the
@@ -38,8 +43,8 @@
         this.store = store ?? throw new ArgumentNullException(nameof(store));
         this.locator = locator ?? throw new ArgumentNullException(nameof(locator));
         // The default factory builds a WorkRunner with all six collaborators null; each
-        // reconstruction asks the factory for a new runner, so the two replays share no runner
-        // state.
+        // reconstruction asks the factory for a new runner, so no two replays share runner
+        // state, however many runs are compared.
         this.runnerFactory = runnerFactory ?? (() => new WorkRunner(null, null, null, null, null, null));
     }
 
@@ -56,8 +61,64 @@
             return RunGainMapResult.Refused(simpleRun, complexRun, simpleRefusal.Code, simpleRefusal.Message);
 
         Reconstruction complex = await ReconstructAsync(workFolder, complexRun, cancellationToken).ConfigureAwait(false);
+        return MapPair(simple, complex, options);
+    }
+
+    /// <summary>Compares each run of a series with the one after it, giving one result per
+    /// neighbouring pair in the order of the series. Results are given as they are ready, and
+    /// enumerating again replays the runs again.</summary>
+    /// <param name="workFolder">The work the runs belong to.</param>
+    /// <param name="runs">The run numbers, from the simplest model to the most complex; at least two.</param>
+    /// <param name="options">The options every map is built with.</param>
+    /// <param name="cancellationToken">Cancels the replays that remain.</param>
+    /// <returns>One result per pair; a refused run gives a refusal in the pairs it belongs to
+    /// and leaves the others untouched.</returns>
+    public IAsyncEnumerable<RunGainMapResult> CompareSeriesAsync(string workFolder, IReadOnlyList<int> runs,
+        ModelGainOptions options, CancellationToken cancellationToken = default)
+    {
+        // Checked here and not in the iterator, whose body only starts with the enumeration.
+        ArgumentException.ThrowIfNullOrWhiteSpace(workFolder);
+        ArgumentNullException.ThrowIfNull(runs);
+        ArgumentNullException.ThrowIfNull(options);
+
+        // Copied because the caller may change its list before or during the enumeration.
+        var series = new List<int>(runs);
+        if (series.Count < 2)
+            throw new ArgumentException("A series needs at least two runs to compare.", nameof(runs));
+        return CompareStepsAsync(workFolder, series, options, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<RunGainMapResult> CompareStepsAsync(string workFolder, List<int> runs,
+        ModelGainOptions options, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        Reconstruction simple = await ReconstructAsync(workFolder, runs[0], cancellationToken).ConfigureAwait(false);
+        for (int i = 1; i < runs.Count; i++)
+        {
+            if (simple.Refusal is { } simpleRefusal)
+            {
+                yield return RunGainMapResult.Refused(simple.Number, runs[i], simpleRefusal.Code, simpleRefusal.Message);
+                // The last run is the simple side of no pair, so nothing needs its replay now.
+                if (i == runs.Count - 1)
+                    yield break;
+            }
+
+            // The caller may have canceled while it held the previous result.
+            cancellationToken.ThrowIfCancellationRequested();
+            Reconstruction complex = await ReconstructAsync(workFolder, runs[i], cancellationToken).ConfigureAwait(false);
+            if (simple.Refusal == null)
+                yield return MapPair(simple, complex, options);
+
+            // The complex side of this pair is the simple side of the next one.
+            simple = complex;
+        }
+    }
+
+    /// <summary>The result for two reconstructed runs. The simple one must not be refused; a
+    /// refusal of the complex one is returned in place of a map.</summary>
+    private RunGainMapResult MapPair(Reconstruction simple, Reconstruction complex, ModelGainOptions options)
+    {
         if (complex.Refusal is { } complexRefusal)
-            return RunGainMapResult.Refused(simpleRun, complexRun, complexRefusal.Code, complexRefusal.Message);
+            return RunGainMapResult.Refused(simple.Number, complex.Number, complexRefusal.Code, complexRefusal.Message);
 
         ModelGainMap map = this.locator.Locate(simple.Pattern, complex.Pattern, options);
         var warnings = new List<RunGainMapWarning>();
@@ -69,11 +130,11 @@
                 "The map covers the first Experimental only; the recorded Rwp covers all of them and is not compared with the recomputed one."));
         else if (map.Refusal == null)
         {
-            AddReconstructionWarning(warnings, simpleRun, simple.RecordedRwp, map.RwpSimple);
-            AddReconstructionWarning(warnings, complexRun, complex.RecordedRwp, map.RwpComplex);
+            AddReconstructionWarning(warnings, simple.Number, simple.RecordedRwp, map.RwpSimple);
+            AddReconstructionWarning(warnings, complex.Number, complex.RecordedRwp, map.RwpComplex);
         }
 
-        return new RunGainMapResult(map, simple.Pattern, complex.Pattern, simpleRun, complexRun,
+        return new RunGainMapResult(map, simple.Pattern, complex.Pattern, simple.Number, complex.Number,
             simple.RecordedRwp, complex.RecordedRwp, simple.Chi2, complex.Chi2, warnings);
     }
 
@@ -99,14 +160,14 @@
     {
         RunHistoryEntry? entry = this.store.Get(workFolder, number);
         if (entry == null)
-            return Reconstruction.Refused("run_not_in_history",
+            return Reconstruction.Refused(number, "run_not_in_history",
                 string.Format(CultureInfo.InvariantCulture,
                     "Run {0} is not in the run history of this work. List the runs with the history and pass two of their numbers.", number));
         // An empty OutputHash skips the store read entirely; a null from ReadText is refused the
         // same way.
         string? izWord = string.IsNullOrEmpty(entry.OutputHash) ? null : this.store.ReadText(workFolder, entry.OutputHash);
         if (izWord == null)
-            return Reconstruction.Refused("output_not_recorded",
+            return Reconstruction.Refused(number, "output_not_recorded",
                 string.Format(CultureInfo.InvariantCulture,
                     "Run {0} has no recorded output inscription, because it diverged, was canceled, ended with an error or did not keep its inscription. Re-run the model and keep the inscription, then compare that run.", number));
 
@@ -133,7 +194,7 @@
         {
             // Only the first error's text reaches the message.
             string errors = outcome.Errors.Count > 0 ? outcome.Errors[0].ErrorToString() : "the engine gave no pattern";
-            return Reconstruction.Refused("interpret_failed",
+            return Reconstruction.Refused(number, "interpret_failed",
                 string.Format(CultureInfo.InvariantCulture,
                     "Run {0} could not be recomputed from its recorded inscription ({1}). Re-run the model, then compare the new run.", number, errors));
         }
@@ -143,13 +204,13 @@
         // so any character difference refuses the run.
         if (!string.IsNullOrEmpty(recordedFingerprint)
             && !string.Equals(recordedFingerprint, pattern.DataFingerprint, StringComparison.Ordinal))
-            return Reconstruction.Refused("data_changed_since_run",
+            return Reconstruction.Refused(number, "data_changed_since_run",
                 string.Format(CultureInfo.InvariantCulture,
                     "The data of run {0} changed since it ran: the measured pattern recomputed now is not the one the run fitted. Re-run both models on the current data, then compare.", number));
 
         // A missing recorded Rwp becomes NaN, which makes AddReconstructionWarning skip this run.
         double recordedRwp = entry.Rwp ?? double.NaN;
-        return new Reconstruction(pattern, recordedRwp, outcome.Chi2, outcome.Chart.X.Length, null);
+        return new Reconstruction(number, pattern, recordedRwp, outcome.Chi2, outcome.Chart.X.Length, null);
     }
 
     /// <summary>
@@ -160,12 +221,13 @@
         => Path.GetFileName(workFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
     /// <summary>One run reduced to its pattern, or to the reason it has none.</summary>
-    private sealed record Reconstruction(ModelPattern Pattern, double RecordedRwp, double Chi2,
+    private sealed record Reconstruction(int Number, ModelPattern Pattern, double RecordedRwp, double Chi2,
         int Experimentals, ModelGainRefusal? Refusal)
     {
         /// <summary>
         /// Pattern is forced to null here, so callers must test Refusal before reading Pattern.
         /// </summary>
-        public static Reconstruction Refused(string code, string message) => new(null!, double.NaN, double.NaN, 0, new ModelGainRefusal(code, message));
+        public static Reconstruction Refused(int number, string code, string message)
+            => new(number, null!, double.NaN, double.NaN, 0, new ModelGainRefusal(code, message));
     }
 }
